When a test names a field that does not exist, whether by a typo, a renamed Game1 field or a renamed static on a hazard class, the test helpers fail with a bare null-reference error. The failure should say which type lacked which field.

The indexer on TestGame and the static Static helper both look fields up by name through reflection and use the result straight away. GetField returns null when nothing matches. The next GetValue or SetValue then throws a NullReferenceException that says "Object reference not set to an instance of an object" and names neither the type nor the field. Much of the test code reaches fields this way: State and Click go through the indexer, and the level tests pass a hazard type and a list name to Static. A single wrong name anywhere leaves a failure that can only be traced through the stack.

I want one small lookup used by both the indexer and Static. It returns the FieldInfo, or throws a MissingFieldException whose message gives the type's name, whether an instance or static field was wanted, and the requested name in quotes. MissingFieldException is in System, so no import is needed, and the name says what went wrong. I prefer one shared lookup to a null check in each caller because the indexer alone looks fields up twice, once in get and once in set, and every site should report the same way. Exited also reflects into Game, but it uses a fixed name that no test passes in, so I leave it alone.

Nothing changes for names that exist. The same binding flags reach GetField, and SetValue and GetValue behave as before, including the enum parsing in the setter and the rule in Static that a null value only reads. Hold still reaches Keyboard's _keys through Static. Only the exception on a bad name is different, and its type and text are new.

For example, reading game["gameStat"] today throws a NullReferenceException. With the shared lookup it throws a MissingFieldException reading: Game1 has no instance field named "gameStat". TestGame.Static(typeof(WeaponManager), "rnd") gives: WeaponManager has no static field named "rnd". A test that misspells a field on purpose should see that message, not a NullReferenceException.

@@ -84,10 +84,10 @@
 
         public object this[string field]
         {
-            get => typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            get => Field(typeof(Game1), field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
             set
             {
-                FieldInfo info = typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo info = Field(typeof(Game1), field, BindingFlags.NonPublic | BindingFlags.Instance);
                 info.SetValue(this, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, (string)value) : value);
             }
         }
@@ -127,10 +127,19 @@
 
         public static object Static(Type type, string field, object value = null)
         {
-            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            FieldInfo info = Field(type, field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
             if (value != null)
                 info.SetValue(null, value);
             return info.GetValue(null);
         }
+
+        /// <summary>
+        /// The field of that name, or a failure that says which type lacked which field
+        /// </summary>
+        static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            return type.GetField(name, flags)
+                ?? throw new MissingFieldException($"{type.Name} has no {((flags & BindingFlags.Static) != 0 ? "static" : "instance")} field named \"{name}\"");
+        }
     }
 }
